The enemy test helper always lays a patrol line exactly 2 units long, so no test checks that an enemy walks a longer line all the way to its far waypoint. Tests should be able to choose the patrol length, and one should cover a longer patrol.

LayEnemyAI creates two Waypoint children at the enemy root and moves the second one to local (0, 0, 2). Every enemy laid by the helper, in this file and in the shooting tests, therefore patrols a 2-unit line. The patrol test asserts that the enemy gets within 0.2 of its second waypoint within 3 seconds, which only shows the behaviour over that one short distance. An enemy that stopped after a fixed distance, or that treated "close enough" too loosely, would still pass as long as the line stays 2 units long.

The smallest way to open this up is an optional patrol length on LayEnemyAI that defaults to 2. The existing callers, such as the one that passes (s, "Soldier", new Vector3(0, 0, 10)), still compile and still get a 2-unit line. I prefer this to having a test move ai.Waypoints[1] after the helper returns. That would work, but the waypoint layout would then be split between the helper and each test. The comment above the waypoint line says the line is 2 units long, so it has to be reworded to say the length comes from the parameter and is 2 by default.

The new case lays an enemy with a 5-unit line at (3, 0, 0), the same spot the patrol test uses for A, and lets the scene run 0.4 seconds so the enemy has probably filled CurrentWaypoints. The two waypoints should then be 5 units apart. Today no call can produce that, because the second waypoint is always at local z 2, which gives a distance of 2. With the parameter set to 5 the second waypoint sits at world (3, 0, 5), which assumes the root has no rotation or scale, as the existing tests already do. The test then requires the enemy to come within the same 0.2 of that far waypoint. I give it 8 seconds, a little more than the 3-second budget scaled up by the extra distance.

I leave out any assertion about alerting. Whether the player in level 0 can see that spot over a longer walk is not something these lines establish. The check stays on distance and arrival only.

@@ -9,7 +9,7 @@
 public class EnemyAITests : SceneTest
 {
     /// <summary>An EnemyAI with its detector, a body and a head HitPoint, a muzzle, a gun and a ragdoll.</summary>
-    internal static EnemyAI LayEnemyAI(LevelScene s, string name, Vector3 at)
+    internal static EnemyAI LayEnemyAI(LevelScene s, string name, Vector3 at, float patrolLength = 2)
     {
         GameObject go = s.Root(name);
         go.transform.position = at;
@@ -18,9 +18,9 @@
         ai.removeBody = true;
         ai.destroyTime = 2;
         ai.Waypoints = new[] { LevelScene.Child("Waypoint", go).transform, LevelScene.Child("Waypoint", go).transform };
-        // Both waypoints start at the root; moving the second 2 units forward gives a 2-unit
-        // patrol line.
-        ai.Waypoints[1].localPosition = new Vector3(0, 0, 2);
+        // Both waypoints start at the root; moving the second patrolLength units forward gives a
+        // patrol line of that length, 2 units unless a test asks for another.
+        ai.Waypoints[1].localPosition = new Vector3(0, 0, patrolLength);
         ai.Detector = LevelScene.Child("Detector", go, true, "NPC");
         ai.Detector.AddComponent<SphereCollider>();
         ai.Detector.AddComponent<Rigidbody>();
@@ -86,4 +86,16 @@
         EngineLoop.Run(2.1f);
         Assert.False(body || gun);
     }
+
+    [Fact]
+    public void EnemyAIPatrolsALongerLineAllTheWayToItsFarWaypoint()
+    {
+        LevelScene s = StartLevel(0);
+        EnemyAI ai = LayEnemyAI(s, "Patroller", new Vector3(3, 0, 0), 5);
+        s.Activate();
+        EngineLoop.Run(0.4f);
+        // The waypoints sit 5 units apart, so reaching the second one takes a full 5-unit walk.
+        Assert.True(Mathf.Abs(Vector3.Distance(ai.CurrentWaypoints[0], ai.CurrentWaypoints[1]) - 5) <= 0.01f);
+        Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(ai.transform.position, ai.CurrentWaypoints[1]) <= 0.2f, 8));
+    }
 }
